The notification service contract mixes two audiences. Application code uses it to check, register and unregister notifications, while the platform side uses it to report tokens, failures, received or selected notifications and the move to the background. Anything that only relays platform results must therefore depend on the whole service. Let such code depend on the incoming part alone, so its role is clear and it is easy to substitute. Existing callers and implementations must keep working unchanged.

INotificationService is one flat interface today. Members the application calls, such as AreNotificationsEnabled, UpdateBadgeCount and RegisterForNotifications, sit beside five On-prefixed members that run the other way: the platform calls them to hand over a token, an error, a notification or the fact that the app has gone to the background. Only the header comment and the naming prefix tell the two directions apart. The type system does not, so a class that merely forwards a registration token has to accept an object that can also unregister the device.

I want the incoming members to have a contract of their own, and INotificationService to extend it. The five declarations move into INotificationPlatformHandler with the same names, parameter types and order, and the service inherits them. Relay code can then ask for the handler, and a stand-in for that code needs five methods rather than the full service. The reverse approach, a separate interface that INotificationService does not extend, would be a cleaner cut, but it would take the On members away from everyone who reaches them through the service, and I don't want to force that on callers.

Compatibility is what decides the shape. IApplication exposes the service as an INotificationService property, and calls to the On members through that property still bind, because an interface offers the members of the interfaces it extends. NotificationServiceBase implements the On members as ordinary public methods, and those satisfy an inherited interface without any change to its declaration. The one form that would stop compiling is an explicit implementation written as INotificationService.OnEnteredBackground; that base class does not use it, but any other implementation should be checked. Reflection that asks INotificationService directly for its methods would also miss inherited ones, which is probably not done anywhere but is worth a search.

The optional argument needs care, since C# takes the default from the declaration the call binds to. Calling OnRegisterForNotificationsFailed("timeout") on the service passes sendAnalytics as true today. Afterwards the call binds to the declaration in INotificationPlatformHandler, which has to carry the same default, so it still passes true, whether the variable is typed as the handler or as the service. The short comment about that default moves along with the method.

The gain shows in a relay that holds a token such as "abc". With the present contract its parameter is an INotificationService, so both OnRegisterForNotificationsCompleted("abc") and UnregisterForNotifications() compile. With the parameter typed as INotificationPlatformHandler the first call compiles and the second is rejected. Code that keeps the wider type sees no difference. The header comment says the On-prefixed members are where platform results come in, so it should now name the handler and say that the service extends it.

There is no runtime behaviour here to test, so the compiler does most of the checking. A useful test would pass a small fake implementing only INotificationPlatformHandler to relay code, and would confirm that omitting sendAnalytics delivers true through both interface types. Any INotificationService should also be assignable to the handler without a cast. Moving existing relay code to the narrower type can follow separately, wherever it proves useful.

@@ -1,8 +1,8 @@
 /*
  * Declares the device notification service. Enabling and registering report their outcome through
  * Action<bool> callbacks, while received receipt, support and test notifications are raised as
- * events. The On-prefixed members take platform results in, such as a registration token, a
- * failure message or a selected notification.
+ * events. Platform results, such as a registration token, a failure message or a selected
+ * notification, come in through INotificationPlatformHandler, which the service extends.
  */
 namespace Dorladex.Notifications
 {
@@ -10,7 +10,26 @@
 
     using Dorladex.Models;
 
-    public interface INotificationService
+    /// <summary>
+    /// Takes in what the device platform reports about notifications. Code that only relays
+    /// platform results can depend on this instead of the whole notification service.
+    /// </summary>
+    public interface INotificationPlatformHandler
+    {
+        void OnRegisterForNotificationsCompleted(string token);
+        /// <summary>
+        /// sendAnalytics defaults to true.
+        /// </summary>
+        void OnRegisterForNotificationsFailed(string error, bool sendAnalytics = true);
+        void OnNotificationReceived(DeviceNotification notification);
+        void OnNotificationSelected(DeviceNotification notification);
+        void OnEnteredBackground();
+    }
+
+    /// <summary>
+    /// The notification service as the application uses it, including the platform's side.
+    /// </summary>
+    public interface INotificationService : INotificationPlatformHandler
     {
         bool AreNotificationsEnabled { get; }
 
@@ -36,14 +55,5 @@
 
         void RegisterForNotifications(Action<bool> callback);
         void UnregisterForNotifications();
-
-        void OnRegisterForNotificationsCompleted(string token);
-        /// <summary>
-        /// sendAnalytics defaults to true.
-        /// </summary>
-        void OnRegisterForNotificationsFailed(string error, bool sendAnalytics = true);
-        void OnNotificationReceived(DeviceNotification notification);
-        void OnNotificationSelected(DeviceNotification notification);
-        void OnEnteredBackground();
     }
 }
